Cached publish images are only cleaned up as a side effect of saving an attachment, and then only when a file no longer fits the saved data. If a cached image is wrong for another reason, such as damage on disk or a changed rendering, an administrator has to delete files by hand. The provider should offer a way to discard all cached images filed under one post or attachment on request, and report how many were removed. Neighbouring posts with similar IDs must keep their images, and cleanup on save must behave as it does now.

The provider already knows where the image cache lives and how to remove files from it, but that knowledge is locked inside the handling of saved attachments. The cache path is a local variable there, built from PortalController.Settings.QIPublishDirectory and the imageCache folder. The two places that delete files sit deep in nested loops, each with its own try and empty catch. Nothing outside that flow can ask for a cached image to be dropped.

The conditions around those deletions show why saving again is no substitute. In the first place a file goes only if its name does not contain att.MD5Hash. In the second, unless the attachment's data changed, the test requires the name to contain the SearchCode and to lack the current hash. Both answer the question of whether the file belongs to older content. Neither answers whether the file itself is any good.

Take a cached file called 5_1_AB12.jpg for an attachment whose hash is AB12. Suppose the file was truncated while it was being written. On a save with the same content, the first check looks for AB12 in the name, finds it, and IndexOf gives something other than -1, so the file is kept. The damaged image keeps its place, because its name is perfectly current. With the new operation, calling ClearImageCache(5, 1) ignores the hash altogether and removes the file, and the call returns 1.

I want this as a public method on the provider, taking an IC and a U. Those two values are already how attachments and posts are identified, so a caller has them at hand. I considered a parameter for the hash or the SearchCode as well, but that would bring back the content comparison that makes the save path unsuitable here. Clearing everything under one key is easy to explain, and whatever is still needed is presumably produced again on the next request.

Loosening the conditions in the save handling instead would be the wrong trade. It would throw away valid images on every ordinary save just to cover the rare case where somebody knows a file is bad. So the save path keeps its decisions exactly as they are, and only the mechanics move out: one helper returns the cache path, another deletes a single file. Both deletion places then call the same code as the new method.

The delete helper returns a bool. Today a failed File.Delete is swallowed so that the loop goes on to the remaining files, and that must stay. The save handling ignores the result, which leaves its outcome unchanged. The new method uses the result to count, so a file locked by another process is skipped and not reported as removed. One detail of the platform matters for the number: File.Delete does not throw when the file has already gone, so a file that vanishes between listing and deleting still counts. I accept that, since the caller wanted it gone anyway.

The part that needs most care is matching names. Cached files are filed under the IC, an underscore and the U, and the wildcard for post 5 with U 1 is therefore 5_1 followed by a star. That also catches 5_12 and 5_100, which are other posts or attachments. For an explicit request on one key, removing a neighbour's images would be surprising and would make the returned number misleading.

So I check each listed name once more before deleting it. The name has to start with the prefix, and the character after it, if there is one, must not be a digit. With 5_1.jpg, 5_1_AB12.jpg and 5_12_CD34.jpg in the folder, the wildcard lists all three. The next characters are a dot, an underscore and the digit 2, so the first two are deleted, the third stays, and the call returns 2. Checking the start of the name also guards against Windows wildcard matching, which can hit a short 8.3 name that differs from the long one. I do not require an underscore after the prefix, because that would miss the plain 5_1.jpg.

A missing cache folder is treated differently in the two flows. The save handling creates it when it is absent, and that line stays where it is. A request to clear the cache has no reason to create an empty folder, so the new method returns 0 in that case. This is why the path helper only computes the path and does not create anything.

Errors while listing the folder, for example missing permissions, go to the caller of the new method. Somebody who explicitly asks for the cache to be cleared should learn that it could not even be read, and a silent 0 would look like an empty cache. Failures on single files remain quiet and show only in the count.

One limit belongs in the method's documentation. The key selects files by name, not by relation. If an image is filed under the post's key, passing the attachment's own key does not find it, and the caller has to pass the post's IC and U. Resolving that relation would mean loading the attachment first, which would also make the method useless once an attachment has been deleted. Working purely on names keeps it usable there. Whatever writes the cache probably follows this naming throughout, but that still has to be checked. The overview comment at the top should mention the operation too, since it lists what the class offers.

A test should pin down the three-file example, including the return value of 2 and the survival of 5_12_CD34.jpg. It should also cover an absent folder giving 0 without the folder appearing, and a locked file that stays and is left out of the count while the others still go. For the save path, a file whose name carries the current hash must remain and one with a different hash must disappear, just as they do now.

@@ -5,7 +5,8 @@
  * overloads find an attachment by its IC/U, by a post IC/U plus a name, or by internal ID. Each
  * hands the attachment to processFile, which sets the MIME type, file name, hash and modification
  * time and reads the bytes from the disk store or from the entity. When nothing is found, the
- * outputs are null and modified is DateTime.MaxValue.
+ * outputs are null and modified is DateTime.MaxValue. ClearImageCache discards the cached images
+ * filed under one IC/U on request, independent of any save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                 if (eventArgs.Entities != null)
                 {
                     var list = new List<QIObjectID>();
-                    var cachePath = HostingEnvironment.MapPath(PortalController.Settings.QIPublishDirectory + "imageCache/");
+                    var cachePath = getImageCachePath();
                     // The cache folder is created if missing, so GetFiles below has a directory to
                     // search.
                     if (!Directory.Exists(cachePath)) Directory.CreateDirectory(cachePath);
@@ -72,13 +73,9 @@
                                     string fileName = files[j];
                                     if (fileName.IndexOf(att.MD5Hash, StringComparison.InvariantCultureIgnoreCase) == -1)
                                     { //Datei löschen, hat anderen MD5
-                                        try
-                                        {
-                                            // Delete failures are ignored so the loop continues
-                                            // with the remaining files.
-                                            File.Delete(fileName);
-                                        }
-                                        catch (Exception) { }
+                                        // Delete failures are ignored so the loop continues
+                                        // with the remaining files.
+                                        deleteCacheFile(fileName);
                                     }
                                 }
                             }
@@ -121,11 +118,7 @@
                                             (!string.IsNullOrEmpty(tmpAtt.SearchCode) && fileName.IndexOf(tmpAtt.SearchCode, StringComparison.InvariantCultureIgnoreCase) > -1 &&
                                             (!string.IsNullOrEmpty(tmpAtt.MD5Hash) && fileName.IndexOf(tmpAtt.MD5Hash, StringComparison.InvariantCultureIgnoreCase) == -1)))//Datei löschen, Ietm wurde geändert
                                         {
-                                            try
-                                            {
-                                                File.Delete(fileName);
-                                            }
-                                            catch (Exception) { }
+                                            deleteCacheFile(fileName);
                                         }
                                     }
                                 }
@@ -141,6 +134,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the physical path of the image cache folder. The folder may not exist yet.
+        /// </summary>
+        private string getImageCachePath()
+        {
+            return HostingEnvironment.MapPath(PortalController.Settings.QIPublishDirectory + "imageCache/");
+        }
+
+        /// <summary>
+        /// Deletes one cache file. A failure, such as a file in use, is not thrown but gives false.
+        /// </summary>
+        private bool deleteCacheFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a cache file is named after exactly the given IC_U prefix. A digit after the
+        /// prefix means a longer U, so 5_12 does not belong to 5_1.
+        /// </summary>
+        private bool isCacheFileOf(string filePath, string prefix)
+        {
+            string name = Path.GetFileName(filePath);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return name.Length == prefix.Length || !char.IsDigit(name[prefix.Length]);
+        }
 
         #region IFileProvider
 
@@ -356,6 +384,29 @@
         #endregion
 
         /// <summary>
+        /// Deletes all cached images filed under the given IC/U, whatever their hash. Images filed
+        /// under a post's IC/U are only found with the key of the post, not with that of the
+        /// attachment. Files that cannot be deleted are skipped.
+        /// </summary>
+        /// <param name="ic">The IC of the post or attachment</param>
+        /// <param name="u">The U of the post or attachment</param>
+        /// <returns>The number of files removed, 0 if there is no cache folder</returns>
+        public int ClearImageCache(long ic, int u)
+        {
+            var cachePath = getImageCachePath();
+            if (!Directory.Exists(cachePath)) return 0;
+
+            int deleted = 0;
+            string prefix = string.Format("{0}_{1}", ic, u);
+            foreach (string fileName in Directory.GetFiles(cachePath, prefix + "*"))
+            {
+                // The wildcard also matches longer U values, so the name is checked again.
+                if (isCacheFileOf(fileName, prefix) && deleteCacheFile(fileName)) deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Unsubscribes the save handler the constructor registered, so the event source stops
         /// calling this instance.
         /// </summary>
